While the component is enabled, the hand visuals can drift out of step with the game. If the player is in first-person VR with head-only controls and then changes control mode or leaves VR, the hand glove stays hidden until the component is disabled. If the pilot is destroyed and replaced, the new pilot's wheel-gripping glove stays visible, so two gloves show at once. Both should correct themselves during play, and a pilot that is briefly absent should cause no exception. Do not switch on a hand glove that something else hid outside head-only VR.

The component swaps one side's hand visuals, and it has two things to keep right for as long as it is enabled: the hand glove object, which is hidden only in first-person VR with head-only controls, and the glove renderer on the pilot's wheel grip, which is hidden throughout. The first is checked every frame, though incompletely. The second is dealt with only when Activar runs, so anything that happens to the pilot afterwards goes unnoticed.

The hole in the glove logic is in the conditions in Update. All four of them, two per side, require both that juegoSinVR is false and that tipoControl is soloCabeza. One pair shows the glove when the camera is not primeraPersona, the other hides it when it is. No condition covers having just left head-only VR, so once the glove is hidden and the control mode changes, no branch applies and it stays off.

Take the left side with juegoSinVR false, tipoControl soloCabeza and tipoCamara primeraPersona. The present code sets GuanteManoRaymanIzq inactive. Now tipoControl changes to any other value while the camera stays the same. Both left-hand tests are false on every later frame, and the player holds the new controls with no glove on that hand until a disable turns it back on. The same happens if juegoSinVR becomes true instead.

The obvious repair is to show the glove whenever the hiding case does not hold. I don't want that. Today the component leaves the glove alone outside head-only VR, and some other script probably hides it there for its own reasons. An unconditional show would override that script every frame. What is missing is the knowledge of whether this component did the hiding.

So I add a flag, guanteOcultado, set only when the component switches an active glove off. Outside the hiding case the glove is shown if the game is still in head-only VR, which is the existing behaviour, or if the flag is set, which is the new one. The flag is then cleared, so the restoration happens once and doesn't become a running contest with other code. In the example above, the first frame after the mode change finds the flag true, activates the glove and clears it.

A second example shows the restraint. With tipoControl at a value other than soloCabeza from the beginning and the glove inactive because something else turned it off, the present code does nothing. The new code computes soloCabezaEnVR as false and finds guanteOcultado false, so it also does nothing. If the glove was already inactive on entering first person, the flag stays false too, and leaving head-only VR doesn't bring it back.

One limit remains. If another script hides the glove in the same frame in which the control mode changes, this component may show it once afterwards, depending on script order. I accept that, because the component cannot tell its own earlier hiding from a later one by someone else, and a single activation is much milder than a glove missing for the rest of the session.

The grip renderer has a different cause. Activar tests it with Unity's null check, which is also true for a destroyed object, and fetches it again when needed. That reasoning is sound but it runs only when the component is enabled. If the pilot is destroyed and another takes its place during play, the cached reference goes dead and nobody asks for the new one, so the wheel glove shows beside this object's own mesh.

Update can make the same check for the side in use and call the fetch-and-hide step only when the reference is dead. I prefer that to setting enabled to false every frame, because a living renderer is then touched no more often than before. It also means a pilot that is merely swapped out while the old one stays alive is not detected; the existing null check has the same limit, and widening it would raise the question of whether the old renderer should be switched back on.

Checking every frame brings a new risk. Between the destruction of one pilot and the arrival of the next there may be frames with no pilot, and the present chain through configKartJugador and piloto would throw on each of them. The lookup therefore moves into one place, BuscarGuanteVolante, which returns null when either is null. I use an explicit comparison with null, which works for destroyed Unity objects as well as for plain classes; both members are probably one or the other.

Start uses the same lookup. Today a pilot missing at that point throws before empezado is set, and the component never completes its setup. With the guard, Start goes on with empty references and Update asks again for the side in use until a pilot is there. I keep the assumption that the grip object has a first child, since a pilot without one is a broken prefab and should still fail loudly.

Activar now consists of the two steps and the clearing of quieroActualizar. Sharing the glove rule with Update matters because the flag has to be set wherever the glove is hidden; if Activar kept its own SetActive call, a glove hidden on enabling would never be marked and the original fault would survive on that path. The small side effect is that Activar may also show an inactive glove in head-only VR outside first person, which Update does anyway on its next run.

OnDisable already turns the visuals back on, so it only has to clear the flag along with the pending request. Without that, a stale flag could survive into the next enabling and, outside head-only VR, switch on a glove that something else had hidden in the meantime. The public field izquierda keeps its name and meaning, and the sides still differ only in which references are picked.

Tests should pin down, for each side, that leaving soloCabeza in first person shows the glove again, that setting juegoSinVR does the same, and that a glove hidden by other code outside head-only VR stays hidden. For the grip, a test should destroy the pilot, let a few frames pass with none, assign a new one and expect its renderer to be disabled after the next Update, with no exception in between. The camera switches within head-only VR deserve a check as well, since that rule is now written in one place for both sides.

@@ -3,8 +3,9 @@
  * and, in first-person VR with head-only controls, the ManoRayman glove object; OnDisable turns
  * both back on. Start caches these references from GameManager and gives this object's
  * MeshRenderer the team material of the player's car type. Unity runs OnEnable before Start, so
- * the empezado and quieroActualizar flags postpone Activar until Start has cached everything.
- * Update then keeps the ManoRayman glove in step with camera mode changes.
+ * the empezado and quieroActualizar flags postpone Activar until Start has looked them up.
+ * Update then keeps that glove object in step with camera, control and VR mode changes, and hides
+ * the grip renderer of a pilot that arrives late or replaces a destroyed one.
  */
 using UnityEngine;
 
@@ -21,14 +22,18 @@
     /// </summary>
     bool empezado = false;
     bool quieroActualizar = false;
+    /// <summary>
+    /// guanteOcultado is true while the hand glove is off because this component hid it.
+    /// </summary>
+    bool guanteOcultado = false;
     public bool izquierda;
     // Start is called before the first frame update
     void Start()
     {
         
-        // The grip renderer is the first child of the pilot's grip object on each side.
-        meshGuanteVolanteDerecha = GameManager.instance.configKartJugador.piloto.RendererDeManoQueAgarraVolanteDerecha.transform.GetChild(0).GetComponent<Renderer>();
-        meshGuanteVolanteIzq = GameManager.instance.configKartJugador.piloto.RendererDeManoQueAgarraVolanteIzquierda.transform.GetChild(0).GetComponent<Renderer>();
+        // Both stay null while there is no pilot; Update asks again for the side in use.
+        meshGuanteVolanteDerecha = BuscarGuanteVolante(false);
+        meshGuanteVolanteIzq = BuscarGuanteVolante(true);
 
         Transform trans;
         // The two hand hierarchies differ: the left glove is child 1 of child 1, the right glove
@@ -60,38 +65,40 @@
     {
         
 
-        // Only in VR with head-only controls: the glove is shown in non-first-person cameras and
-        // hidden in first person, the activeSelf tests make SetActive run on a change only, and
-        // the return stops after one change per frame.
-        if (izquierda)
-        {
-            if (!Config.juegoSinVR && Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza
-            && GameManager.instance.tipoCamara != GameManager.TipoCamara.primeraPersona && !GuanteManoRaymanIzq.activeSelf)
-            {
-                GuanteManoRaymanIzq.SetActive(true);
-                return;
-            }
-            if (!Config.juegoSinVR && GameManager.instance.tipoCamara == GameManager.TipoCamara.primeraPersona
-          && Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza && GuanteManoRaymanIzq.activeSelf)
-            {
-                GuanteManoRaymanIzq.SetActive(false);
-                return;
-            }
-        }
-        else
-        {
-            if (!Config.juegoSinVR && Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza
-                && GameManager.instance.tipoCamara != GameManager.TipoCamara.primeraPersona && !GuanteManoRaymanDerecha.activeSelf)
-            {
-                GuanteManoRaymanDerecha.SetActive(true);
-                return;
-            }
-            if (!Config.juegoSinVR && GameManager.instance.tipoCamara == GameManager.TipoCamara.primeraPersona
-                && Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza && GuanteManoRaymanDerecha.activeSelf)
-            {
-                GuanteManoRaymanDerecha.SetActive(false);
-                return;
-            }
+        // A destroyed pilot takes its grip renderer with it, so the one of the pilot that
+        // replaces it is fetched and hidden here.
+        Renderer guanteVolante = izquierda ? meshGuanteVolanteIzq : meshGuanteVolanteDerecha;
+        if (!guanteVolante)
+        {
+            OcultarGuanteVolante();
+        }
+
+        ActualizarGuanteMano();
+    }
+
+    // In VR with head-only controls the hand glove is hidden in first person and shown in the other
+    // cameras. In any other mode it is left alone, except to undo a hiding done by this component.
+    // The activeSelf tests make SetActive run on a change only.
+    void ActualizarGuanteMano()
+    {
+        GameObject guante = izquierda ? GuanteManoRaymanIzq : GuanteManoRaymanDerecha;
+        bool soloCabezaEnVR = !Config.juegoSinVR && Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza;
+
+        if (soloCabezaEnVR && GameManager.instance.tipoCamara == GameManager.TipoCamara.primeraPersona)
+        {
+            if (guante.activeSelf)
+            {
+                guante.SetActive(false);
+                guanteOcultado = true;
+            }
+        }
+        else if (soloCabezaEnVR || guanteOcultado)
+        {
+            if (!guante.activeSelf)
+            {
+                guante.SetActive(true);
+            }
+            guanteOcultado = false;
         }
     }
 
@@ -110,26 +117,22 @@
 
     void Activar()
     {
-        // The ManoRayman glove is hidden only in the same first-person, head-only VR case that
-        // Update enforces.
-        if (!Config.juegoSinVR && GameManager.instance.tipoCamara == GameManager.TipoCamara.primeraPersona && Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza)
-        {
-            if (izquierda)
-            {
-                GuanteManoRaymanIzq.SetActive(false);
-            }
-            else
-            {
-                GuanteManoRaymanDerecha.SetActive(false);
-            }
-        }
+        ActualizarGuanteMano();
+        OcultarGuanteVolante();
+        // Clears the pending request so it doesn't run again from Start.
+        quieroActualizar = false;
+    }
+
+    // Hides the grip renderer of the side in use, if there is a pilot to take it from.
+    void OcultarGuanteVolante()
+    {
         if (izquierda)
         {
             // Unity's null test is also true for a destroyed renderer, so a replaced pilot's grip
             // renderer is fetched again.
             if (!meshGuanteVolanteIzq)
             {
-                meshGuanteVolanteIzq = GameManager.instance.configKartJugador.piloto.RendererDeManoQueAgarraVolanteIzquierda.transform.GetChild(0).GetComponent<Renderer>();
+                meshGuanteVolanteIzq = BuscarGuanteVolante(true);
             }
 
             if (meshGuanteVolanteIzq)
@@ -141,7 +144,7 @@
         {
             if (!meshGuanteVolanteDerecha)
             {
-                meshGuanteVolanteDerecha = GameManager.instance.configKartJugador.piloto.RendererDeManoQueAgarraVolanteDerecha.transform.GetChild(0).GetComponent<Renderer>();
+                meshGuanteVolanteDerecha = BuscarGuanteVolante(false);
             }
 
             if (meshGuanteVolanteDerecha)
@@ -149,8 +152,22 @@
                 meshGuanteVolanteDerecha.enabled = false;
             }
         }
-        // Clears the pending request so it doesn't run again from Start.
-        quieroActualizar = false;
+    }
+
+    // The grip renderer is the first child of the pilot's grip object on each side. Returns null
+    // while there is no pilot.
+    Renderer BuscarGuanteVolante(bool ladoIzquierdo)
+    {
+        if (GameManager.instance.configKartJugador == null || GameManager.instance.configKartJugador.piloto == null)
+        {
+            return null;
+        }
+
+        var piloto = GameManager.instance.configKartJugador.piloto;
+        Transform agarre = ladoIzquierdo
+            ? piloto.RendererDeManoQueAgarraVolanteIzquierda.transform
+            : piloto.RendererDeManoQueAgarraVolanteDerecha.transform;
+        return agarre.GetChild(0).GetComponent<Renderer>();
     }
 
     private void OnDisable()
@@ -198,6 +215,8 @@
                 meshGuanteVolanteDerecha.enabled = true;
             }
         }
+        // Nothing hidden by this component is left for a later Update to restore.
+        guanteOcultado = false;
         // A disable also cancels any Activar still pending from OnEnable.
         quieroActualizar = false;
     }
